The item URI tests barely vary how deep a path is. Only two of them use a path with more than one level, and none goes beyond two. Linking, refusal to link a folder, and the XML form are all checked with a single level, so a fault that loses or ignores a deeper level there would go unnoticed. Please have these tests cover paths of one, two and three levels, checking the level count wherever text is read back. The empty path that the type writes should also be shown to be readable. Every case checked today must stay.

The path is the part of an item URI that varies most in shape. It is a run of levels joined by |, each with a number, a $ and a key. The tests here hardly use that variety. The first parsing test reads 2$5|3$7, and the test about keys with letters reads 2$street|3$7. The linking tests, the refusal to link a folder and the XML test all settle for a path of one level, 2$5 or 2$9.

One level is the case where the most mistakes stay hidden. With a single level, the first level, the last level and the whole path are the same thing. Code that looks at the wrong one still gives the right answer. That is tolerable in a test about something else, but for linking and for the XML form the path is a good part of what is being tested.

The folder comparison shows this best. Today the document sits in 2$5 and the other folder is 2$9. Suppose the link helper compared only the first level of each path. It would see 2 with key 5 against 2 with key 9, call them different and make a link, so the test would pass. With the document in 2$5|3$7 and the other folder at 2$5|3$9, the same faulty comparison sees two equal first levels and takes the document as already at home. The eid link that the test expects would then be missing, and the test would fail as it should.

For that reason the pairs of folders in that test share everything except their deepest level. An unrelated deep path such as 8$1|9$2 would add length but would not put the comparison under any strain. The third pair, 2$5|3$7|4$1 against 2$5|3$7|4$2, does the same one level further down and also catches a comparison that stops after two levels.

The parsing test has a smaller gap. It compares the written text with the text that was read, but it never asks how many levels came out of the parse. A type that kept the raw path string and split it wrongly could satisfy it. The letters test does ask for the count, through Hierarchy.Levels.Count, and expects 2. Both questions belong together, so I want one check that asks them both and is used wherever an item URI is read from text.

I therefore add a private helper, AssertReadsBack, which takes the text and the expected number of levels. It parses the text, compares the count, compares the written text with the input, and returns the URI so that a caller can go on to check the eid or the link id. The common start of these texts goes into a constant next to it, because the path now arrives as a parameter and the rest of the literal would otherwise be repeated in nearly every test.

For the varying paths I use Theory with InlineData. The rejection test just below the parsing test already works that way, so it fits the style here, and each depth shows up as its own case when something fails. A loop inside each Fact would stop at the first bad depth and hide the others. One shared data source for all the tests is the other option, but the tests need different second values: a level count in some, another folder in one, nothing more in the refusal. Short inline rows next to each test are easier to read.

Taking the three-level row of the parsing test as an example, the path 2$5|3$7|4$9 gives a text ending in path=2$5|3$7|4$9@eid=0.3.1.000123@version=2. Nothing in the present test would notice a parser that stops after the second level, since its only text has exactly two. Under the new test such a parser reports 2 where 3 is expected, and the helper fails on the count before it even compares the text. The present text is still there as the middle row, now with an expected count of 2.

The test that reads a link back gains something similar. It makes a link from folder 2$9 to a document in 2$5 and then checks the link id, the eid and the text. It says nothing about the folder's path after reading. With the folder at 2$9|3$4 the reread link has to report two levels, which shows that the link keeps the levels of the folder it was made in and not those of the document, which stays at one. The comparison of link text and reread text is not lost, because the helper makes it with the same two values.

For keys with letters, the position matters as well as the depth. At present street stands only in the first of two levels. I keep that case and add street alone, street in the last of two levels and street in the middle of three. The middle position is the interesting one, since a reader that mistakes letters for the start of something new has separators on both sides to get confused by.

The refusal to link a folder should not depend on depth at all. A folder is refused because it is not a document, whether it has one level or three. Today only 2$5 is tried, so I run the same expectation, the same exception type and the same status over the three depths. If the helper under test ever took a deep path for a sign of a document, this would show it.

The XML form has its own scheme and a number of extra keys after the path. Here the risk is that the | separators are handled differently when the path is followed by SchemaID and the rest. I build the URL around the path, keep every other key as it is, and expect the item URI taken from it to be the common start plus the same path, with the right number of levels when read again. The URL contains Level=0. I leave it at 0, because it probably refers to a position in the XML and not to the depth of the path, though that should be confirmed against the XML type.

Then there is depth zero. The test for allowed keys shows that the type writes path= with nothing after it when the input had no path. Nothing checks that this text can be read again, which is a fair thing to ask of any text the type itself produces. I add a comparison of the written text before and after another read. I do not assert a level count there, because I have no basis in this test for whether an empty path gives an empty list or no hierarchy at all, and I would be inventing a rule.

These cases assert behaviour that follows from what the type already promises at lower depth, but each new row still has to be run against the real parser. If one fails, that points to a fault or an undocumented limit in the type, and the row should not be weakened to make it pass. No production code is involved, and the names of the tests stay the same, although six of them now report one result per row. The opening comment gets a sentence about the depths, so that whoever adds the next path test knows to do likewise.

@@ -2,7 +2,8 @@
  * Exercises the item URI type: parsing and writing back hierarchy, path, eid and version,
  * rejection of bad input, document links between folders, the key lists of path levels, desk URIs,
  * a data contract round trip and the XML URI form. Most tests check that writing back gives the
- * text that was read.
+ * text that was read. Tests that read a path run at one, two and three levels, because a single
+ * level cannot tell the first level, the last level and the whole path apart.
  */
 using System;
 using System.IO;
@@ -15,16 +16,31 @@
 {
     public class ItemUriTests
     {
-        [Fact]
-        public void ParsesAndWritesBackPathEidAndVersion()
+        private const string ItemPrefix = "nornenia-item://hierarchy=1@path=";
+
+        /// <summary>
+        /// Reads the text, checks the number of path levels and that writing back gives the same
+        /// text, and returns the URI for further checks.
+        /// </summary>
+        private static ItemURI AssertReadsBack(string text, int levels)
         {
-            // The path holds two levels separated by |, and ToString must reproduce the whole text
-            // unchanged.
-            const string text = "nornenia-item://hierarchy=1@path=2$5|3$7@eid=0.3.1.000123@version=2";
             var uri = new ItemURI(text);
+            Assert.Equal(levels, uri.Hierarchy.Levels.Count);
+            Assert.Equal(text, uri.ToString());
+            return uri;
+        }
+
+        [Theory]
+        [InlineData("2$5", 1)]
+        [InlineData("2$5|3$7", 2)]
+        [InlineData("2$5|3$7|4$9", 3)]
+        public void ParsesAndWritesBackPathEidAndVersion(string path, int levels)
+        {
+            // Levels are separated by |, and ToString must reproduce the whole text unchanged at
+            // every depth.
+            ItemURI uri = AssertReadsBack(ItemPrefix + path + "@eid=0.3.1.000123@version=2", levels);
             Assert.Equal(1, uri.HierarchyID);
             Assert.Equal("0.3.1.000123", uri.Eid.ToString());
-            Assert.Equal(text, uri.ToString());
         }
 
         /// <summary>
@@ -48,18 +64,26 @@
             // back even though the input had no path.
             var uri = new ItemURI("nornenia-item://hierarchy=4@foo=1", new[] { "foo" });
             Assert.Equal("nornenia-item://hierarchy=4@path=", uri.ToString());
+            // The text with the empty path comes from the type itself, so it must be readable
+            // again.
+            Assert.Equal(uri.ToString(), new ItemURI(uri.ToString()).ToString());
         }
 
-        [Fact]
-        public void DocumentInItsOwnFolderNeedsNoLinkElsewhereGetsAnEidLink()
+        [Theory]
+        [InlineData("2$5", "2$9")]
+        [InlineData("2$5|3$7", "2$5|3$9")]
+        [InlineData("2$5|3$7|4$1", "2$5|3$7|4$2")]
+        public void DocumentInItsOwnFolderNeedsNoLinkElsewhereGetsAnEidLink(string path, string otherPath)
         {
-            var folder = new ItemURI("nornenia-item://hierarchy=1@path=2$5");
-            var document = new ItemURI("nornenia-item://hierarchy=1@path=2$5@eid=0.3.1.000123");
+            // The two folders differ in their deepest level only, so comparing the upper levels is
+            // not enough to tell them apart.
+            var folder = new ItemURI(ItemPrefix + path);
+            var document = new ItemURI(ItemPrefix + path + "@eid=0.3.1.000123");
             // A document already in the given folder yields the very same URI object, not a new
             // link.
             Assert.Same(document, DocumentLinkUtil.Create(folder, document).Link());
 
-            var other = new ItemURI("nornenia-item://hierarchy=1@path=2$9");
+            var other = new ItemURI(ItemPrefix + otherPath);
             // From a different folder the link gets an eid link with id 17 and keeps that folder's
             // text as its prefix.
             ItemURI link = DocumentLinkUtil.Create(other, document, 17).Link();
@@ -67,34 +91,41 @@
             Assert.StartsWith(other.ToString(), link.ToString());
         }
 
-        [Fact]
-        public void LinkUriReadsBackItsEidLink()
+        [Theory]
+        [InlineData("2$9", 1)]
+        [InlineData("2$9|3$4", 2)]
+        [InlineData("2$9|3$4|4$1", 3)]
+        public void LinkUriReadsBackItsEidLink(string folderPath, int levels)
         {
             var document = new ItemURI("nornenia-item://hierarchy=1@path=2$5@eid=0.3.1.000123");
-            ItemURI link = DocumentLinkUtil.Create(new ItemURI("nornenia-item://hierarchy=1@path=2$9"), document, 17).Link();
-            // Parsing the link's text again restores link id 17 and the document's eid, and writes
-            // back the same text.
-            var back = new ItemURI(link.ToString());
+            ItemURI link = DocumentLinkUtil.Create(new ItemURI(ItemPrefix + folderPath), document, 17).Link();
+            // Parsing the link's text again restores the folder's levels, link id 17 and the
+            // document's eid, and writes back the same text.
+            ItemURI back = AssertReadsBack(link.ToString(), levels);
             Assert.NotNull(back.EidLink);
             Assert.Equal(17, back.EidLink.LinkId);
             Assert.Equal("0.3.1.000123", back.Eid.ToString());
-            Assert.Equal(link.ToString(), back.ToString());
         }
 
-        [Fact]
-        public void PathKeysWithLettersStayOneLevelEach()
+        [Theory]
+        [InlineData("2$street", 1)]
+        [InlineData("2$street|3$7", 2)]
+        [InlineData("2$5|3$street", 2)]
+        [InlineData("2$5|3$street|4$9", 3)]
+        public void PathKeysWithLettersStayOneLevelEach(string path, int levels)
         {
-            // A key with letters, street, still counts as one level, giving two levels in total.
-            const string text = "nornenia-item://hierarchy=1@path=2$street|3$7";
-            var uri = new ItemURI(text);
-            Assert.Equal(2, uri.Hierarchy.Levels.Count);
-            Assert.Equal(text, uri.ToString());
+            // A key with letters, street, still counts as one level, wherever it stands in the
+            // path.
+            AssertReadsBack(ItemPrefix + path, levels);
         }
 
-        [Fact]
-        public void LinkToAFolderIsRefusedAsHierarchyError()
+        [Theory]
+        [InlineData("2$5")]
+        [InlineData("2$5|3$7")]
+        [InlineData("2$5|3$7|4$9")]
+        public void LinkToAFolderIsRefusedAsHierarchyError(string path)
         {
-            var folder = new ItemURI("nornenia-item://hierarchy=1@path=2$5");
+            var folder = new ItemURI(ItemPrefix + path);
             // Linking a folder rather than a document throws inPointException with a hierarchy
             // status, not ArgumentException.
             var ex = Assert.Throws<inPointException>(() => DocumentLinkUtil.Create(folder, folder));
@@ -147,16 +178,20 @@
             }
         }
 
-        [Fact]
-        public void XmlItemUriReadsBackItsOwnUrl()
+        [Theory]
+        [InlineData("2$5", 1)]
+        [InlineData("2$5|3$7", 2)]
+        [InlineData("2$5|3$7|4$9", 3)]
+        public void XmlItemUriReadsBackItsOwnUrl(string path, int levels)
         {
             // The XML form uses its own scheme and extra keys; GetItemUri keeps only hierarchy and
             // path, and parsing Url again gives the identical text.
-            const string url = "Nornenia.API://Archive/hierarchy=1@path=2$5@SchemaID=3@EID=0.3.1.000123@Level=0"
+            string url = "Nornenia.API://Archive/hierarchy=1@path=" + path + "@SchemaID=3@EID=0.3.1.000123@Level=0"
                 + "@ArchiveUnit=u@ArchiveUnitID=4@LevelPageNumber=1@XPathPrefix=p@1/a/b";
             var uri = new XmlItemURI(url);
             Assert.Equal(1, uri.HierarchyID);
-            Assert.Equal("nornenia-item://hierarchy=1@path=2$5", uri.GetItemUri().ToString());
+            Assert.Equal(ItemPrefix + path, uri.GetItemUri().ToString());
+            AssertReadsBack(uri.GetItemUri().ToString(), levels);
             Assert.Equal(url, new XmlItemURI(uri.Url).Url);
         }
     }
